Reading a container that refers back to itself, directly or through other containers, never finishes. The reads nest without end until the stack is exhausted, and that takes the whole process down, because a stack overflow cannot be caught. One such circle in the stored data is enough to make it, and any listing that includes it, fatal.

Such a read should fail with an InvalidOperationException that shows which containers form the circle, and the reader should stay usable afterwards. Containers that are merely referred to from several places must still load as they do today. Creating and deleting relations should behave as before.

GetContainer fetches an entity by key and hands it to Read, and GetContainerByUid does the same with a uid. Read looks up the ContainerTypeInfo for the entity's container type and calls its ReadFunction with this Reader as the first argument. That argument is how a container gets the containers it refers to: the function calls back into the Reader, which fetches another entity and calls another ReadFunction. The comment on Read says as much, that nested reads come back through the same Reader.

Nothing in that loop remembers what is already being read. If container A refers to B and B refers to A, GetContainer(A) calls the function for A, which asks for B, whose function asks for A, which is fetched and read afresh. Each round adds stack frames and two entity lookups, and no round differs from the one before. In .NET the end of that is a StackOverflowException, which a catch block cannot intercept, so the process goes down with whatever else it was doing.

Such data is easy to produce. CreateRelation passes the parent key, child key, name and sequence straight to the relationship manager, with no search for circles on the way. Whether a given relation is followed while reading depends on the registered read function, which probably follows only the relation names its type declares. A relation stored under one of those names can therefore close a circle without anything complaining until somebody reads it.

Refusing the relation when it is created is the first alternative I consider, and I reject it. Relations that point back are legitimate: the existing tests create one named "back" from a child to its parent and one named "self" from a child to itself. The Creator has no knowledge of which names a read function follows, so it would either reject valid relations or have to learn about types. It would also do nothing for circles already stored. The right place is where the recursion happens, and CreateRelation only gets a comment saying so.

Another option is to return the half-built container when its key comes round again, so that circles load. That needs the instance to exist before its ReadFunction has returned, and Read only gets a container as the function's result. It would be a new contract for every registered function. RuntimeHelpers.EnsureSufficientExecutionStack would avoid the crash, but only after a great many pointless lookups, and it could not tell which containers are at fault.

So I let the Reader keep the path of requests it is currently in. A small private class, ReadPath, holds the requests outermost first. Enter looks for the new request among them; if it is there, it throws, otherwise it appends the request. Leave drops the last one. Read enters before calling ReadFunction and leaves in a finally block, so the path shrinks again whether the function returns or throws. Enter sits before the try, which matters: a refused request was never appended and must not be removed.

Take A refers to B and B refers to A. Under the present lines GetContainer(A) never returns. Under the new ones the path becomes A, then A and B, and the third request finds A at index 0. The exception says that container A refers back to itself and shows A -> B -> A. As it travels outwards the two finally blocks remove B and A, so the path is empty and the next read on this Reader starts clean.

If the read starts further out, at X, which refers to A, the path is X, A, B when A returns. IndexOf gives 1, and the message takes the requests from that index on, so it still reads A -> B -> A. X is not part of the problem and would only mislead whoever has to repair the data. A container that refers directly to itself gives A -> A.

The case that must not break is sharing. Suppose P refers to B and C, and both refer to D. While B is read the path is P, B, D; D and B then leave, and when C asks for D the path is only P, C. D is read a second time, exactly as now. A set of everything ever seen during the read would wrongly reject this, which is why the path holds only the reads still in progress.

A request is either an EntityKey or a uid string, and I store it as object in the form it was asked for. A circle that alternates between the two forms is still caught, because one form must repeat sooner or later; it may take an extra round. This rests on EntityKey comparing by value. That is probably so, since the tests compare tag keys with Assert.Equal after creating the same tag twice, but it has to be checked for EntityKey itself. The message also depends on how EntityKey prints, which deserves the same look.

A Reader may be used from several threads, and two threads reading the same container at the same time are not a circle. The path therefore lives in a ThreadLocal, one per Reader instance and thread. A thread-static field would be shared by readers of different storages, where equal keys can mean different containers, so I keep it on the instance. ThreadLocal needs System.Threading, which I import explicitly. I do not make Reader disposable for it, because the ThreadLocal cleans up after itself when it is collected.

The entity is still fetched before the request is checked, because the fetch is an argument to Read. That costs one extra lookup in the failing case and keeps the call sites to one plain expression. It also means that a missing key or uid fails in GetEntity just as it does now, before the path is touched. The signatures of GetContainer and GetContainerByUid do not change, so Select(GetContainer) in the listing keeps working.

ListContainers reads each key through GetContainer, so one circular container now fails the whole call with the same exception. I considered skipping it, but a list that silently lacks an entry looks complete and would upset paging, so the failure is stated in the comment instead. The repair is still possible without reading anything: DeleteRelation takes only the relation's key, and I note there that it can open a circle the Reader refuses to read.

Tests should pin down a container that refers to itself and a circle of two, each expecting InvalidOperationException, and a circle entered from outside, checking that the outer container is not named in it. A shared container reached by two routes must load, and an unrelated read on the same Reader must succeed after a refusal. Reading the former circle after deleting the closing relation should work again. If a read function is invoked by reflection somewhere, the exception could arrive wrapped, so the tests should go through registered types rather than a hand-made function.

@@ -2,10 +2,13 @@
  * Reader, Creator and Deleter all work through StorageService's repository managers. Reader runs
  * without a transaction. It fetches each container as an entity and rebuilds it with the read
  * function registered for that entity's container type, handing that function the Reader itself so
- * it can load the containers it refers to. Creator and Deleter are each bound to one AtomicBlock
- * and pass its TransactionKey to every repository call, so their writes belong to that block. Tags
- * returned by Reader or Creator pass through WithEventPort first.
+ * it can load the containers it refers to. Reader keeps track of the reads it is nested in and
+ * refuses a container that refers back to itself, since reading it would never end. Creator and
+ * Deleter are each bound to one AtomicBlock and pass its TransactionKey to every repository call,
+ * so their writes belong to that block. Tags returned by Reader or Creator pass through
+ * WithEventPort first.
  */
+using System.Threading;
 using Adapters;
 using Galnerel.VTools.Storage.Core;
 using Galnerel.VTools.Storage.Core.Ports.IService;
@@ -16,12 +19,17 @@
 {
     /// <summary>
     /// Reads through the service's repository; each container is built by the read function of its
-    /// registered type, together with the containers it refers to.
+    /// registered type, together with the containers it refers to. A container that refers back to
+    /// itself, directly or through others, cannot be built this way and throws
+    /// InvalidOperationException.
     /// </summary>
     public class Reader : IReader
     {
         private readonly StorageService storage;
 
+        // One path per thread: two threads reading the same container at once are not a circle.
+        private readonly ThreadLocal<ReadPath> readPath = new ThreadLocal<ReadPath>(() => new ReadPath());
+
         public Reader(StorageService storage)
         {
             this.storage = storage;
@@ -33,9 +41,10 @@
 
         /// <summary>
         /// The concrete container class comes from the entity's stored container type, through
-        /// Read, and not from the caller.
-        /// </summary>
-        public IContainer GetContainer(EntityKey key) => Read(storage.Repository.EntityManager.GetEntity(key));
+        /// Read, and not from the caller. Read functions call this for the containers they refer
+        /// to, so the key is passed on to let Read notice one that is already being read.
+        /// </summary>
+        public IContainer GetContainer(EntityKey key) => Read(key, storage.Repository.EntityManager.GetEntity(key));
 
         /// <summary>
         /// This is a plain cast, so a stored type that reads into another class throws
@@ -43,7 +52,11 @@
         /// </summary>
         public TContainer GetContainer<TContainer>(EntityKey key) where TContainer : IContainer, new() => (TContainer)GetContainer(key);
 
-        public IContainer GetContainerByUid(string uid) => Read(storage.Repository.EntityManager.GetEntity(uid));
+        /// <summary>
+        /// Same as GetContainer, with the uid standing for the container while it is being read. A
+        /// circle that mixes keys and uids is still found, once either of them comes round again.
+        /// </summary>
+        public IContainer GetContainerByUid(string uid) => Read(uid, storage.Repository.EntityManager.GetEntity(uid));
 
         public TContainer GetContainerByUid<TContainer>(string uid) where TContainer : IContainer, new() => (TContainer)GetContainerByUid(uid);
 
@@ -56,7 +69,8 @@
         /// <summary>
         /// The repository yields keys, and Select(GetContainer) fetches and reads each one
         /// separately, so a page of n keys costs n more entity lookups. Both requests are converted
-        /// even when they are null.
+        /// even when they are null. A container that refers back to itself fails the whole call:
+        /// a list that left it out would look complete.
         /// </summary>
         public List<IContainer> ListContainers(IContainerRequest request, IPaginationRequest paginationRequest) =>
             storage.Repository.EntityManager
@@ -76,10 +90,53 @@
         /// <summary>
         /// Looks up the registration for the entity's container type and calls its read function
         /// with this Reader, so nested reads inside that function come back through the same
-        /// Reader.
-        /// </summary>
-        private IContainer Read(Entity entity) =>
-            ((ContainerTypeInfo)storage.RuntimeContainerTypes[entity.ContainerType]).ReadFunction(this, entity);
+        /// Reader. The request is the key or uid the entity was asked for by; it stays on the
+        /// thread's path until the read function is done.
+        /// </summary>
+        private IContainer Read(object request, Entity entity)
+        {
+            var path = readPath.Value;
+            // Outside the try: a refused request was never added, so it must not be removed.
+            path.Enter(request);
+            try
+            {
+                return ((ContainerTypeInfo)storage.RuntimeContainerTypes[entity.ContainerType]).ReadFunction(this, entity);
+            }
+            finally
+            {
+                // Also after a failure, so the Reader can be used again on this thread.
+                path.Leave();
+            }
+        }
+
+        /// <summary>
+        /// The requests one thread is in the middle of reading, outermost first. Finished reads are
+        /// not kept, so a container referred to from several places is read each time.
+        /// </summary>
+        private sealed class ReadPath
+        {
+            private readonly List<object> requests = new List<object>();
+
+            /// <summary>
+            /// Adds the request, or throws InvalidOperationException when it is already being read.
+            /// </summary>
+            public void Enter(object request)
+            {
+                var start = requests.IndexOf(request);
+                if (start >= 0)
+                {
+                    // Requests before start only lead to the circle and are left out of the message.
+                    var circle = string.Join(" -> ", requests.Skip(start).Append(request));
+                    throw new InvalidOperationException($"Container {request} refers back to itself and cannot be read: {circle}");
+                }
+                requests.Add(request);
+            }
+
+            /// <summary>
+            /// Removes the innermost request.
+            /// </summary>
+            public void Leave() => requests.RemoveAt(requests.Count - 1);
+        }
 
         /// <summary>
         /// Binds the tag's events to the service's tag event source, as Updater does for the tags it
@@ -127,6 +184,10 @@
         public TContainer CreateContainer<TContainer>(TContainer target) where TContainer : IContainer, new() =>
             (TContainer)CreateContainer((IContainer)target);
 
+        /// <summary>
+        /// Makes no search for circles, because relations that point back are valid in themselves.
+        /// Only when the read functions follow such a circle does Reader refuse its containers.
+        /// </summary>
         public Relationship CreateRelation(EntityKey parentKey, EntityKey childKey, string name, int seq) =>
             atomicBlock.GetRelationshipManager().Create(parentKey, childKey, atomicBlock.TransactionKey, name, seq);
 
@@ -170,6 +231,10 @@
             atomicBlock.GetEntityManager().Delete(key, atomicBlock.TransactionKey);
         }
 
+        /// <summary>
+        /// Needs only the relation's key and reads no container, so it can open a circle that
+        /// Reader refuses to read.
+        /// </summary>
         public void DeleteRelation(RelationshipKey key) => atomicBlock.GetRelationshipManager().Delete(key, atomicBlock.TransactionKey);
 
         public void DeleteTag(TagKey key) => atomicBlock.GetStorage().Repository.TagManager.DeleteTag(atomicBlock.TransactionKey, key);
